Someone who changes several parts of a project and announces each change causes every subscriber to ProjectUpdated to run once per announcement, even though only the final state matters. Callers should be able to mark the start and end of a group of changes, nested if need be, and have subscribers told once, when the outermost group ends, and only if an update was announced. A deletion still goes out at once and drops any waiting update, as does clearing the handlers. Ending a group that was never started is an error. Callers that never group changes must see no difference.

A project here carries an identifier, a name, a code, a note and user rights, and its update event fires only when a caller asks for it through RaiseProjectUpdated. That method goes straight to the null check and raises, with no notion of whether more changes are about to follow. The caller therefore has two choices: announce after every change and make subscribers do repeated work, or remember to announce only at the very end.

The second choice works while one piece of code makes all the changes. It breaks down once the work is spread over helpers that each announce their own change, because no helper can tell whether it is the last one. The project is the one object they all share, so it is the natural place to hold the knowledge that a group is in progress.

I want a pair of methods, BeginUpdate and EndUpdate, backed by a counter and a flag. While the counter is above zero, RaiseProjectUpdated records that an update is due and returns. When the counter comes back to zero, EndUpdate raises the event once if the flag is set. A counter rather than a simple boolean matters because of those helpers: if an outer routine opens a group and calls something that opens its own, the inner end must not release the notification early.

One alternative is to compare values at the end of the group and raise whenever something differs. I decide against it because the header states that events fire only when a caller invokes the matching Raise method. A group in which nobody calls RaiseProjectUpdated should stay silent, and the flag gives exactly that. Another alternative is a disposable scope object, which would guard against a forgotten end, but it brings in an extra type for something a try/finally around the two calls handles well enough.

Take a caller that changes the name, the code and the note, calling RaiseProjectUpdated after each, with one subscriber attached. Today the subscriber runs three times, and on the first two runs it sees a half-changed project. With BeginUpdate before and EndUpdate after, the three calls only set the flag, the counter goes from one to zero, and the subscriber runs once with all three values in place. Without the surrounding pair the counter is zero throughout, the early return is never taken, and the subscriber still runs three times as it does now.

Deletion needs a decision of its own. RaiseProjectDeleted should not be delayed, since a subscriber that shows the project probably wants to let go of it right away. But if an update was already waiting, releasing it later would tell subscribers that a project has changed after they were told it is gone. So RaiseProjectDeleted clears the flag before it raises. For a group that calls RaiseProjectUpdated, then RaiseProjectDeleted, then EndUpdate, the outcome is one deletion and no update. If somebody explicitly announces another update after the deletion inside the same group, that one is still honoured, because outside a group it would be raised as well.

ClearEvents has a similar corner. It detaches the handlers, so an update that was waiting for them no longer has its audience. If the flag survived, a handler attached between ClearEvents and EndUpdate would be called for something announced before the clearing. I reset the flag there too. I leave the counter alone, because whoever opened the group will still call EndUpdate, and setting the counter to zero would turn that correct call into an error.

An EndUpdate without a matching BeginUpdate is a programming mistake. Letting the counter go negative would be worse than useless: the next BeginUpdate would only bring it back to zero, and updates would silently stop being held. An InvalidOperationException thrown before the counter is touched makes the mistake plain and leaves the state sound. In the normal path EndUpdate also clears the flag before raising, so a subscriber that throws cannot leave a stale notification behind for the next group.

Two limits are worth accepting. The counter is a plain field with no locking, so a group is meant to be used from one thread. And since the empty project is a single shared instance, a group left open on it would hold its updates for everybody; that is one more reason to tell callers in the method comment to put EndUpdate in a finally block. I keep the state in private fields and add no public property, so anything that reads the public properties of a project meets nothing new. The header sentence about when events fire needs extending, since an update can now arrive later than the Raise call.

A test should pin down one notification for three grouped announcements, none for an empty group, and one for nested groups, arriving only at the outer end. It should also cover the deletion and clearing cases, the exception on an unmatched end, and three notifications for three ungrouped announcements, as that last case protects existing callers.

@@ -1,7 +1,8 @@
 /*
  * Models a project as a tree item with an optional identifier, name, code, note and user rights.
  * It also offers update and delete events that fire only when a caller invokes the matching Raise
- * method.
+ * method. Between BeginUpdate and EndUpdate the update event is held back, so that a group of
+ * changes is announced once, when the outermost group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class Project : ITreeItem
     {
+        // Number of BeginUpdate calls that have not yet been matched by EndUpdate.
+        private int _updateDepth;
+
+        // True when an update was announced inside a group and still has to be raised.
+        private bool _updatePending;
 
         /// <summary>
         /// The shorter constructors chain to the four-argument one, passing null for a missing id
@@ -47,8 +53,18 @@
 
         public event EventHandler ProjectUpdated;
 
+        /// <summary>
+        /// Raises ProjectUpdated at once, or, inside a BeginUpdate/EndUpdate group, when the
+        /// outermost group ends.
+        /// </summary>
         public void RaiseProjectUpdated()
         {
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
             // The null check skips raising when nobody has subscribed, because invoking a null
             // delegate would throw.
             if (ProjectUpdated != null)
@@ -59,6 +75,9 @@
 
         public void RaiseProjectDeleted()
         {
+            // An update still waiting for its group to end must not follow the deletion.
+            _updatePending = false;
+
             if (ProjectDeleted != null)
                 ProjectDeleted(this, EventArgs.Empty);
         }
@@ -66,6 +85,10 @@
 
         public void ClearEvents()
         {
+            // A waiting update was meant for the handlers removed here, not for later ones. The
+            // group itself stays open, so its EndUpdate call remains valid.
+            _updatePending = false;
+
             if (ProjectUpdated != null)
             {
                 // GetInvocationList returns a separate array, so handlers can be removed while
@@ -82,6 +105,33 @@
         }
 
         /// <summary>
+        /// Starts a group of changes. Groups can be nested, and each call needs a matching
+        /// EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, ProjectUpdated is raised once
+        /// if an update was announced in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_updatePending)
+                return;
+
+            // Reset first, so that a throwing handler leaves no stale update behind.
+            _updatePending = false;
+            RaiseProjectUpdated();
+        }
+
+        /// <summary>
         /// A single shared EmptyProject instance; being static and readonly, every caller gets the
         /// same object.
         /// </summary>
